RVTextBox lets the user commit an edit with Return but offers no way to abandon one. After a mistyped change the user has to retype the old value or undo step by step, and a binding that updates on every keystroke has already passed the mistake on. Let a box opt in to Escape taking the text back to what it was when editing began or when Return last committed it, with the bound source ending up in agreement. When nothing has changed, Escape must still reach the surrounding window. Boxes that do not opt in keep today's behaviour.

The key handling in this control knows one way to finish an edit. On Return it fetches the binding expression on Text and calls UpdateSource, marking the key handled only when AcceptsControlReturn is on, Shift is up and a binding exists. No other key has a branch, so Escape simply passes through and whatever has been typed stays in the box.

Two values show the gap. Say the box shows "Verse 1" and the user types it into "Verse 12", then presses Escape. Under the present lines nothing in this method reacts and the text stays "Verse 12". If the binding updates on lost focus, that text is still waiting to be written when the user leaves. If it updates on property change, the source holds "Verse 12" already. With the new behaviour switched on, Escape puts "Verse 1" back, the key is consumed, and the source holds "Verse 1" under either trigger.

The shortest solution would be to call UpdateTarget on Escape and let the binding reread its source. That is right for a lost-focus or explicit binding, but it does nothing useful for a property-change binding, whose source has followed each keystroke. It also gives a box without a binding nothing to return to. So the control needs its own memory of the text from before the edit, held in a private field.

The best moment to take that memory is logical focus, in OnGotFocus, rather than keyboard focus. Opening the context menu to paste moves keyboard focus away and back again, and a snapshot taken on its return would record the half-edited text. A context menu is its own focus scope, so logical focus stays with the box and the original snapshot survives. I call the base method first, so a GotFocus handler that adjusts the text has run before I record it.

Return has to move the snapshot forward, because committed text is no longer something Escape should discard. Both Return branches do the same lookup and UpdateSource call, so I fold that into one helper that reports whether a binding was there. The branch with AcceptsControlReturn still handles the key only on a true result, and the other still leaves it unhandled. The helper skips moving the snapshot when the binding reports an error, since a rejected value is exactly what the user will want to back out of. After "abc" is refused by validation in a box that showed "12", Escape goes back to "12".

Restoring depends on the trigger. I write the old text with SetCurrentValue so that the binding on Text stays in place, even a one-way one. For a property-change binding I then call UpdateSource, which also covers a binding with a delay whose last value has not gone out yet. For every other trigger I call UpdateTarget instead. Writing the displayed text back there would be wrong when the display is formatted: a source of 1.2345 shown as "1.23" would be cut down to 1.23 by an edit the user has just cancelled. Rereading the source leaves it alone and drops the pending text.

A property-change binding with such a format does lose the extra digits, but it lost them at the first keystroke, and the box has only the displayed text to give back. I accept that.

The undo handler needs attention too. It falls back to RVActionCommands.UndoCommand in two places, when the box cannot undo and when Undo returns false. That command probably changes the model behind the box, so the displayed text may change with it. If the snapshot stayed at the focus-time text, Escape would push back the very value the application has just undone. Both fallbacks therefore go through a small method that runs the command with the same parameter and target and then records the current text. This assumes the command does its work before Execute returns, which still has to be checked. Its cost is that a box with its own undo disabled may have uncommitted typing accepted as the new starting point.

A changed data context is the dangerous case. If a focused box is pointed at another item, the snapshot belongs to the previous one, and Escape on a property-change binding would write one item's text into another. I clear the snapshot on DataContextChanged. I do not record the text there, because this handler is attached in the constructor and probably runs before a binding set later has refreshed the text. Until the box gains focus again, Return commits or the application undo runs, Escape has nothing to restore and passes through. That is a limit, but it fails safely.

One smaller case stays open. If something else writes a new value to the same source while the box has focus, a property-change binding cannot tell that from typing, and Escape will put the focus-time text back. Telling the two apart needs notifications that the binding would have to request itself, so I leave it.

Escape often closes a dialog or leaves a mode, and taking it away everywhere would be a regression. RVNumericTextBox and RVTextBoxWatermark derive from this class, and RVLibrary handles a rename box of this type that may well have its own idea of Escape. So the behaviour sits behind a RevertsOnEscape property next to AcceptsControlReturn, and Initialize sets it to false in the same way. Even when it is on, the key is consumed only if text was really taken back: the first Escape cancels the edit and a second one reaches the window. A read-only box never reverts, and Escape with a modifier is left alone.

After a restore I place the caret at the end, because the old position may not make sense in the restored text. I expect that replacing bound text this way may empty the box's own undo history; if so, the next undo goes to the application through the existing fallback, which seems reasonable after a cancelled edit.

Tests should cover "Verse 1" typed into "Verse 12" and then Escape, for a lost-focus, an explicit and a property-change binding and for no binding, checking box, source and whether the key was handled. They should pin that Escape after Return goes back only to the committed text, that a refused value does not become the starting point, and that an unchanged box leaves Escape unhandled. A data context swapped during focus must never receive the earlier item's text. Finally, with the property at its default, Escape should do nothing here, and both Return paths should push the text and treat the key as they do today.

@@ -3,7 +3,9 @@
  * RVActionCommands.UndoCommand. It also pushes the Text binding to its source on Return and
  * selects all text on a triple click. The constructor calls Initialize, which resets
  * AcceptsControlReturn and registers the Undo command binding. AcceptsControlReturn then decides
- * whether Return commits only without Shift and consumes the key.
+ * whether Return commits only without Shift and consumes the key. Initialize also resets
+ * RevertsOnEscape. When that is true, Escape takes the text back to what it was when the box got
+ * focus or when Return last committed it.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,7 @@
         {
             Loaded += RVTextBox_Loaded;
             Unloaded += RVTextBox_Unloaded;
+            DataContextChanged += RVTextBox_DataContextChanged;
             Initialize();
         }
 
@@ -40,10 +43,25 @@
         /// </summary>
         public bool AcceptsControlReturn { get; set; }
 
+        /// <summary>
+        /// Initialize sets this to false. When it is true, Escape discards the current edit and is
+        /// marked handled. With nothing to discard, Escape passes through untouched.
+        /// </summary>
+        public bool RevertsOnEscape { get; set; }
+
+        // The text Escape goes back to, or null when there is none.
+        private string textToRestore;
+
         private void RVTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
         }
 
+        private void RVTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered text belongs to the previous item and must not reach the new one.
+            this.textToRestore = null;
+        }
+
         private void RVTextBox_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -51,6 +69,7 @@
         private void Initialize()
         {
             this.AcceptsControlReturn = false;
+            this.RevertsOnEscape = false;
             // This sends ApplicationCommands.Undo, when it is routed to this control, to
             // EventHandler.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.EventHandler));
@@ -62,7 +81,7 @@
             // instead.
             if (!ApplicationCommands.Undo.CanExecute(e.Parameter, this))
             {
-                RVActionCommands.UndoCommand.Execute(e.Parameter, this);
+                this.ForwardUndo(e.Parameter);
                 return;
             }
 
@@ -70,7 +89,7 @@
             // application undo command.
             if (!this.Undo())
             {
-                RVActionCommands.UndoCommand.Execute(e.Parameter, this);
+                this.ForwardUndo(e.Parameter);
             }
         }
 
@@ -86,28 +105,88 @@
                     // the event.
                     if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                     {
-                        BindingExpression be = this.GetBindingExpression(TextBox.TextProperty);
-                        if (be != null)
+                        // With no binding on Text, nothing happens and the key stays unhandled.
+                        if (this.CommitText())
                         {
-                            // UpdateSource pushes the text now, whatever the binding's update
-                            // trigger is. With no binding on Text, nothing happens and the key
-                            // stays unhandled.
-                            be.UpdateSource();
                             e.Handled = true;
                         }
                     }
                 }
                 else
                 {
-                    BindingExpression be = this.GetBindingExpression(TextBox.TextProperty);
-                    if (be != null)
-                    {
-                        // On this path the key is not marked handled, so the TextBox still
-                        // processes Return after the binding has been updated.
-                        be.UpdateSource();
-                    }
-                }
-            }
+                    // On this path the key is not marked handled, so the TextBox still
+                    // processes Return after the binding has been updated.
+                    this.CommitText();
+                }
+            }
+            else if (e.Key == Key.Escape && this.RevertsOnEscape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (this.RevertText())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Logical focus stays here while a context menu is open, so this runs once per edit.
+            this.textToRestore = this.Text;
+        }
+
+        private void ForwardUndo(object parameter)
+        {
+            RVActionCommands.UndoCommand.Execute(parameter, this);
+            // Escape must not bring back what the application has just undone.
+            this.textToRestore = this.Text;
+        }
+
+        private bool CommitText()
+        {
+            BindingExpression be = this.GetBindingExpression(TextBox.TextProperty);
+            if (be == null)
+            {
+                return false;
+            }
+
+            // UpdateSource pushes the text now, whatever the binding's update trigger is.
+            be.UpdateSource();
+            if (!be.HasError)
+            {
+                this.textToRestore = this.Text;
+            }
+            return true;
+        }
+
+        private bool RevertText()
+        {
+            if (this.IsReadOnly || this.textToRestore == null || this.Text == this.textToRestore)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps the binding on Text in place.
+            this.SetCurrentValue(TextBox.TextProperty, this.textToRestore);
+
+            BindingExpression be = this.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+            {
+                if (be.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged)
+                {
+                    // The source has followed the typing, so it has to go back as well.
+                    be.UpdateSource();
+                }
+                else
+                {
+                    // The source was not touched. Reading it again drops the pending text.
+                    be.UpdateTarget();
+                }
+            }
+
+            this.textToRestore = this.Text;
+            this.CaretIndex = this.Text.Length;
+            return true;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
